When the jobs list is sorted by name, size or date, jobs that share the same value compare as equal. The sort does not keep their existing order, so for example two 2 KB documents can swap places between refreshes, or end up in a different order than the printer will handle them. Any sort field should give a fixed, predictable order. Among jobs that tie on the chosen field, the job that prints first should come first, whether the sort is ascending or descending. Sorting by queue position and the no-printer case should otherwise behave as they do now.

Today `Compare(object, object)` reads both jobs by the index in each item's `Tag`. It sets `result` from one of four comparisons, picked by `sortItem` through an if/else-if chain, and negates it when `sortOrder` equals `ToolbarWrapper.SORT_DESCENDING`. Nothing else is looked at. Two jobs with the same document name, the same `GetSizeBytes()` or the same `GetDateTimeSubmitted()` return 0. A `sortItem` that matches none of the constants returns 0 for every pair, as the comment in the method says.

A result of 0 is only harmless if the sort keeps equal items where they are, and it does not. The comparer goes to `Array.Sort` directly in the tests, and it is set as `ListViewItemSorter` in the jobs wrapper, where the ListView probably sorts its items with an unstable introspective sort as well. So the order of tied jobs depends on the algorithm's partitioning and on the order the items were added. That order can change from one refresh to the next. Sizes in particular tie easily for small documents, and dates tie when a batch is submitted together.

The fix is a tie-break chain. The chosen field decides first, then queue position, then the job index held in the `Tag`. Queue position is the natural second key because it is the order the printer will work through, which is what a user expects among otherwise equal jobs. The job index is the last resort. Two distinct items always differ in `Tag`, so every pair of different items gets a strict order. The comparer stays consistent because it is a plain lexicographic comparison over three keys.

I want the tie-break keys to stay ascending even when the primary order is descending. With "largest first", two equal-sized jobs should still read in print order, not in reverse print order. So the negation applies only to the primary result, and the tie-break runs after it. Reversing everything would mean negating at the very end, but that would put the later job first among equals, which reads oddly in a print queue.

To run the queue comparison twice without copying the if-chain, I move the chain into a helper that takes the sort constant and the two jobs and returns the ascending comparison. The main method calls it once with `sortItem`, and once more with `JOBS_SORT_BY_QUEUE` for the tie-break. It skips that second call when the primary key already was the queue, because it would only repeat the same comparison. The helper uses the same `Compare` overloads on the same getters as today, so overload resolution for position, name, size and date does not change. The `Tag` values are cast to `int` once into locals, used both for `GetJob` and for the final `index1.CompareTo(index2)`, so I don't need an `int` overload next to the `uint` one.

A worked example: two jobs of 2048 bytes each. The first has tag 7 and queue position 3, the second has tag 2 and position 1. Sorted by size, the current code returns 0 in both directions, and the sort places them however it likes. Under the new lines the size result is 0, negation leaves it 0, and the queue comparison of 3 against 1 gives 1. So the tag-2 job comes first in both ascending and descending order. A second case: sorted by queue, two items with equal positions 5 and 5 and tags 4 and 9. Today they tie. Now the queue tie-break is skipped and the index comparison puts tag 4 before tag 9.

Some behaviour changes that a caller could notice. A `sortItem` matching no constant no longer makes all items equal. Those items now come out in queue order, then index order, and I reword that comment accordingly. Sorting by queue with distinct positions gives exactly the same results as before, ascending or descending. The early `return 0` when `printer` is null stays, so with no printer the sort is still left to itself. The constructor signature and the `ref` parameter stay as they are, so both sorter assignments in the jobs wrapper and the `Array.Sort` call in the tests compile unchanged. The header comment also gets a sentence on the tie-break order.

Comparing an item with itself still returns 0, since every key is equal. That matters because the sort compares elements against a pivot that may be the same item. Items that share a `Tag` would also compare equal, which is right since they refer to the same job. Jobs whose document names differ only in culture-sensitive ways keep the existing `string.CompareTo` behaviour. I am not changing how names compare, only what happens after a tie.

A test should build several items whose jobs share a size, feed them to `Array.Sort` in two different starting orders, and check that both give the same result with queue positions rising within the tie. It should repeat this with `SORT_DESCENDING` to pin that the tie-break stays ascending. A second case with equal queue positions should show the lower job index first.

@@ -1,7 +1,9 @@
 /*
  * Orders the items of a Windows Forms ListView of print jobs. Each item's Tag holds a job index,
  * so both jobs are looked up in the printer and compared by the field chosen in the toolbar's sort
- * setting. The result is reversed when the order is descending.
+ * setting. The result is reversed when the order is descending. Jobs that tie on that field are
+ * then ordered by queue position and finally by job index, always ascending, so the order of equal
+ * jobs does not depend on how the sort happened to shuffle them.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,23 @@
             return p1.CompareTo(p2);
         }
 
+        /// <summary>
+        /// Compares two jobs by one of the toolbar's sort constants, in ascending order. A value
+        /// that matches none of the four constants gives 0, so the tie-breaks decide alone.
+        /// </summary>
+        int CompareBy(int item, PrintJob job1, PrintJob job2)
+        {
+            if (item == ToolbarWrapper.JOBS_SORT_BY_QUEUE)
+                return Compare(job1.GetPosition(), job2.GetPosition());
+            if (item == ToolbarWrapper.JOBS_SORT_BY_NAME)
+                return Compare(job1.GetDocument(), job2.GetDocument());
+            if (item == ToolbarWrapper.JOBS_SORT_BY_SIZE)
+                return Compare(job1.GetSizeBytes(), job2.GetSizeBytes());
+            if (item == ToolbarWrapper.JOBS_SORT_BY_DATE)
+                return Compare(job1.GetDateTimeSubmitted(), job2.GetDateTimeSubmitted());
+            return 0;
+        }
+
         public int Compare(object item1, object item2)
         {
             // With no printer every pair compares equal, so the sort leaves the items as they are.
@@ -52,25 +71,27 @@
 
             // The Tag is a job index, not a list position, so the lookup still finds the right job
             // after earlier sorts have moved items.
-            PrintJob job1 = printer.GetJob((int)temp1.Tag);
-            PrintJob job2 = printer.GetJob((int)temp2.Tag);
+            int index1 = (int)temp1.Tag;
+            int index2 = (int)temp2.Tag;
+            PrintJob job1 = printer.GetJob(index1);
+            PrintJob job2 = printer.GetJob(index2);
 
             // A sortItem that matches none of the four toolbar constants leaves result at 0, so
-            // all items compare equal.
-            int result = 0;
-            if (sortItem == ToolbarWrapper.JOBS_SORT_BY_QUEUE)
-                result=Compare(job1.GetPosition(), job2.GetPosition());
-            else if (sortItem == ToolbarWrapper.JOBS_SORT_BY_NAME)
-                result = Compare(job1.GetDocument(), job2.GetDocument());
-            else if (sortItem == ToolbarWrapper.JOBS_SORT_BY_SIZE)
-                result = Compare(job1.GetSizeBytes(), job2.GetSizeBytes());
-            else if (sortItem == ToolbarWrapper.JOBS_SORT_BY_DATE)
-                result = Compare(job1.GetDateTimeSubmitted(), job2.GetDateTimeSubmitted());
+            // the items fall through to the tie-breaks and come out in queue order.
+            int result = CompareBy(sortItem, job1, job2);
 
             // Descending negates the ascending result; any other value leaves the order ascending.
             if (sortOrder == ToolbarWrapper.SORT_DESCENDING)
                 result *= -1;
 
+            // Ties fall back to queue position and then to the job index. These keys stay ascending
+            // whatever the sort order, so equal jobs read in the order they will print, and every
+            // pair of distinct items gets a definite order even though the sort is not stable.
+            if (result == 0 && sortItem != ToolbarWrapper.JOBS_SORT_BY_QUEUE)
+                result = CompareBy(ToolbarWrapper.JOBS_SORT_BY_QUEUE, job1, job2);
+            if (result == 0)
+                result = index1.CompareTo(index2);
+
             return result;
         }
     }
